When a budget management request ends up with null in its required budget code or in either of its child lists, nothing records it. The setters accept null silently, and a request rebuilt from serialized data can hold null lists even though the class appears to start them empty. The failure then surfaces later, far from its cause.

Leave a diagnostic warning naming the affected member in both situations, and make the received document and client counts available at a more detailed level. Accepted and stored values must stay as they are, and no field contents may reach the diagnostics.

The class is a passive carrier. The setters of CodigoPresupuesto, GestionDocumentos and GestionClientes each store whatever they are given, and the comment over the two lists openly says they can be set to null. That is a legitimate contract, but it is a silent one: the moment a null goes in is the only moment when the responsible caller is on the stack, and today nothing is written then.

There is a second way to reach the same state, and it is less obvious. The lists are given empty instances by field initializers, which reads like a guarantee. The class is also marked Serializable and DataContractAttribute, though, and the data contract serializer creates such an object without running its constructor or its initializers. If the incoming data has no element for a list, that list is simply null afterwards. No setter is involved, so watching the setters alone would miss it.

I therefore need two observation points: one at assignment and one when deserialization finishes. For the second, an OnDeserialized callback is the natural hook, because it runs once the members have been filled and works for both serialization styles the class declares. System.Runtime.Serialization is the namespace that supplies it and the data contract attributes already rely on that, so the only new import is System.Diagnostics.

I limit this to three members on purpose. CodigoPresupuesto is the only property marked required, so a null there is always suspicious. The two lists are the ones whose initializers suggest they are never null. The remaining fields are not required, and warning about them would probably produce noise that teaches people to ignore the useful messages.

The tempting alternative is to repair the state instead of reporting it, by turning null into an empty list. I reject that here. Some consumer may distinguish a null list from an empty one, for example to mean that the children were not sent, and that would have to be checked before anything is normalised. The request is for diagnostics, so the setters still store exactly the value received, and the callback only reads.

For output I use a TraceSource named after the full type name, with a default level of Warning. A plain Trace.WriteLine would offer no way to silence or redirect this class alone. With a source, configuration can raise it to Verbose or switch it off without touching the code. The calls are conditional on the TRACE symbol, which the usual project templates define; a build without it emits nothing, and that is worth confirming in the project settings.

Take an assignment of null to GestionDocumentos. At present the backing field becomes null and there is no sign of it. With the new setter the field still becomes null, but event 1 goes out first as a warning with the text "EntPresupuestoGestionRequest: se asigna null a GestionDocumentos." Assigning a list with two entries, or an empty one, writes nothing, since only null is of interest.

Now take a data contract payload that carries a CodigoPresupuesto and two documents but has no GestionClientes element. At present the object arrives with a null client list and no trace. Afterwards it arrives the same way, and event 2 warns "EntPresupuestoGestionRequest: recibido con null en GestionClientes." If both lists are absent, one message names both, separated by a comma, which is easier to read than two separate entries. If the payload holds two documents and three clients, event 3 reports those counts at Verbose, so it stays out of the output under the default level.

An element that is present but explicitly nil should give both warnings, because the data contract serializer goes through the property setter and the callback then looks at the result. I keep that overlap rather than suppress it. With that serializer, event 1 followed by event 2 points to a null that was sent, while event 2 alone points to an element that was not sent. Binary deserialization fills the fields directly, so there only event 2 can appear.

The counts are written only when none of the three members is null. That avoids dereferencing a missing list, and it avoids printing zero for a list that is really null, which would blur the very distinction I am after. The messages contain type and member names and counts, never the contents of a Field, since these requests concern clients and case files. The price is that a warning does not say which request it belongs to; EntPresupuestoRequest keeps a list of these objects in Gestiones, so several warnings can follow one another for a single parent.

The null checks deserve a little care. The assignment helper takes its value as object, and the callback casts CodigoPresupuesto to object before comparing, so both are plain reference comparisons whatever operators Field may define. The trace source and the event numbers are static or constant, so they add nothing to the serialized form. The comments also need adjusting: the one over the lists should say that the empty start holds only for objects built through the constructor, and the header should mention the warnings.

A test should attach a listener to the source and pin down four things: null assigned to each of the three properties gives one event 1 with the right name and leaves the property null; a non-null assignment gives none; a payload without one list gives event 2 naming only that list; and a complete payload gives event 3 only when the level is Verbose. A serialization round trip with filled lists should also still return the same number of children.

@@ -3,6 +3,8 @@
  * objects bound to TESGESTIO, plus child request lists for documents and clients. Validator
  * attributes declare the per-property checks, and CodigoPresupuesto is the only one marked
  * required. The constructor adds nothing to RelationList, so no lookup join is declared here.
+ * A null in CodigoPresupuesto or in either child list is kept as received, but it is traced as a
+ * warning, both on assignment and after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Generic.Validation;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Diagnostics;
 
 using Shared.Tipos;
 
@@ -20,6 +23,15 @@
     [DataContractAttribute()]
     public class EntPresupuestoGestionRequest : GenericModel
     {
+        /// <summary>
+        /// Trace source named after the full type name. Warnings are on by default; the Verbose
+        /// level has to be enabled in the configuration. Field contents are never traced.
+        /// </summary>
+        private static readonly TraceSource _Traza = new TraceSource(typeof(EntPresupuestoGestionRequest).FullName, SourceLevels.Warning);
+        private const int TrazaAsignacionNula = 1;
+        private const int TrazaRecepcionConNulos = 2;
+        private const int TrazaRecepcionCompleta = 3;
+
         private Field _Codigo = new Field("TGECODIGO", DbType.Int32, TipoTablaBD.TESGESTIO, "Código", true, true, true, true, false, false);
         private Field _CodigoPresupuesto = new Field("TGECODPRE", DbType.Int32, TipoTablaBD.TESGESTIO, "Código Presupuesto", false, false, false, true);
         private Field _Delegacion = new Field("TGEDELEGA", DbType.String, TipoTablaBD.TESGESTIO, "Delegación", false, false, false,false);
@@ -32,7 +44,9 @@
 
         /// <summary>
         /// These lists mirror the Model lists of the same names, but they hold Request entities.
-        /// Both start empty and can be replaced, or set to null, through the setters.
+        /// Both start empty when the object is built through the constructor, and can be replaced,
+        /// or set to null, through the setters. The data contract serializer skips these
+        /// initializers, so a list that is absent from the data stays null.
         /// </summary>
         private List<EntPresupuestoGestionDocumentoRequest> _GestionDocumentos = new List<EntPresupuestoGestionDocumentoRequest>();
         private List<EntPresupuestoGestionClienteRequest> _GestionClientes = new List<EntPresupuestoGestionClienteRequest>();
@@ -54,7 +68,11 @@
         public Field CodigoPresupuesto
         {
             get { return _CodigoPresupuesto; }
-            set { _CodigoPresupuesto = value; }
+            set
+            {
+                TrazarSiNulo("CodigoPresupuesto", value);
+                _CodigoPresupuesto = value;
+            }
         }
 
         /// <summary>
@@ -94,14 +112,51 @@
         public List<EntPresupuestoGestionDocumentoRequest> GestionDocumentos
         {
             get { return _GestionDocumentos; }
-            set { _GestionDocumentos = value; }
+            set
+            {
+                TrazarSiNulo("GestionDocumentos", value);
+                _GestionDocumentos = value;
+            }
         }
 
         [DataMember()]
         public List<EntPresupuestoGestionClienteRequest> GestionClientes
         {
             get { return _GestionClientes; }
-            set { _GestionClientes = value; }
+            set
+            {
+                TrazarSiNulo("GestionClientes", value);
+                _GestionClientes = value;
+            }
+        }
+
+        private static void TrazarSiNulo(string miembro, object valor)
+        {
+            if (valor == null)
+            {
+                _Traza.TraceEvent(TraceEventType.Warning, TrazaAsignacionNula, "EntPresupuestoGestionRequest: se asigna null a {0}.", miembro);
+            }
+        }
+
+        /// <summary>
+        /// Reports the state in which the request arrives. It only reads: nulls are not replaced.
+        /// </summary>
+        [OnDeserialized()]
+        private void TrazarRecepcion(StreamingContext context)
+        {
+            List<string> nulos = new List<string>();
+            if ((object)_CodigoPresupuesto == null) { nulos.Add("CodigoPresupuesto"); }
+            if (_GestionDocumentos == null) { nulos.Add("GestionDocumentos"); }
+            if (_GestionClientes == null) { nulos.Add("GestionClientes"); }
+
+            if (nulos.Count > 0)
+            {
+                _Traza.TraceEvent(TraceEventType.Warning, TrazaRecepcionConNulos, "EntPresupuestoGestionRequest: recibido con null en {0}.", string.Join(", ", nulos.ToArray()));
+            }
+            else
+            {
+                _Traza.TraceEvent(TraceEventType.Verbose, TrazaRecepcionCompleta, "EntPresupuestoGestionRequest: recibido con {0} documentos y {1} clientes.", _GestionDocumentos.Count, _GestionClientes.Count);
+            }
         }
     }
 }
